When the sorceress projectile stops before its impact effect has loaded, the player sees a plain particle burst at the world origin instead of an explosion at the hit, and the real effect never plays. The real impact should appear where the projectile stopped, facing and scaled as it would have been, as soon as it loads. If it takes more than about two seconds after the stop, skip it. The attack sounds must still belong to the stop position even if they load late, and a fireball that loads after the stop must not appear. Hits with everything loaded should look and sound as they do today.

The projectile loads two visuals through promises in Start, and nothing ties the moment they resolve to the length of the flight. If the flight is short or the load is slow, StopProjectile runs while _collisionPS is still null. That is the case the present code handles badly, and it is likeliest the first time an effect is needed, when a load probably takes longest.

In that case StopProjectile builds a new GameObject, adds a ParticleSystem, sets its duration to 2 seconds and carries on as if this were the impact. The object is never positioned. The SetParent(null) call that follows does nothing useful for it, because it has no parent to begin with. So the substitute plays at the world origin with default particle settings, while the hit itself shows no explosion.

The real effect is then lost as well. Its callback instantiates under transform and pauses the result, on the assumption that StopProjectile is still to come. After the stop that assumption is false. If the disposed projectile is already destroyed, reading transform throws. If it somehow survives, the effect is created and paused with nobody left to play it. The fireball callback has the same dependency on transform, and there is no reason to show a fireball for a finished flight.

The sounds share a smaller form of the problem. Both sound callbacks read transform.position when they run, and they are registered after DisposeOfProjectile. With a promise that has already resolved this works, since the callback runs right away. With one that resolves later, it asks a disposed object for its position. Capturing the position once, before disposal, gives both callbacks the same dependable value, and the fixed height of 90 and all the other arguments stay as they are.

For the impact I want the late path to reproduce what the normal path gives. Normally the effect is instantiated under the projectile with a zero local position, then its particle object is detached and keeps its world position, rotation and scale. The closest equivalent is a small empty object left at the stop with the projectile's world position, rotation and lossy scale. The callback can then use that object as the parent exactly where it now uses transform. Computing the world pose of the effect by hand would mean combining the prefab's own rotation and scale with the projectile's, which is easier to get subtly wrong. Lossy scale is an approximation under skewed parents, but for an ordinary projectile it is the right figure.

Another option is simply to move the substitute particle system to the hit. That would be a smaller change, but it still shows a default burst in place of the impact and still leaves the late callback failing. Delaying the disposal of the projectile until the effect loads is also possible, but then a stopped projectile would linger on the field, and I do not want its lifetime to depend on a download.

A late effect needs a limit, because an explosion long after the hit is more confusing than none. I choose 2 seconds, which matches the duration the substitute has today. The anchor itself can carry that limit: I ask _destroyer to remove it after that time, and the callback treats a missing anchor as a reason to return. This also means that an effect that never loads leaves nothing behind. It relies on the second argument of _destroyer.Destroy being a delay in seconds; the existing remark that 0f means no delay points that way, but it should be confirmed against the implementation.

Take a projectile that stops at (12, 3, -7) before the impact has resolved. Today the substitute plays at (0, 0, 0) for 2 seconds, and the effect that resolves half a second later is never seen. With the new behaviour an anchor stands at (12, 3, -7), the effect resolving at half a second is parented to it, detached, and played there for its own duration. If it resolves after 3 seconds instead, the anchor is gone and nothing is created. The sounds go to (12, 90, -7) in every case, even when their promise is the slow one.

When the impact is loaded in time, the sequence remains detach, dispose, first sound, play, second sound. The only difference there is that the wait and cleanup start together with the play call, just ahead of the second sound instead of just after it. Moving play, wait and cleanup into one private method lets the late callback share them, so both routes stop, hide and destroy the effect in the same way. The late route also removes the anchor immediately after detaching, so any part of the prefab outside the particle object disappears with it, much as it goes with the projectile on a timely hit.

The flag that marks the stop is only ever set, never cleared. That is safe because the projectile factory instantiates a new object from the prefab for each sorceress projectile, and Start requests the visuals once per instance. I also keep the local record of whether the impact was loaded at the stop, so the decision to play is made once and cannot be repeated by a callback that assigns _collisionPS in between.

One thing has to be checked outside these lines: DisposeOfProjectile now may run while _collisionPS is null, whereas the substitute used to guarantee a value. It probably only deals with the projectile itself, but the base class should be read with that in mind. Destruction by some other route than StopProjectile, such as a scene unload, is a separate matter that I leave alone.

Tests should control the promises by hand. One resolves the impact during flight and expects a paused child, then a detached, playing effect after the stop. One resolves it shortly after the stop and expects the effect at the stop pose, with no burst at the origin. One resolves it past the limit and expects no new object. Two more resolve the fireball and the sounds after the stop, expecting no fireball and the two sounds at the stop's x and z.

@@ -3,7 +3,8 @@
  * when it starts. While traveling it moves through the base class, turns toward its motion and
  * then flips its x angle by 180 degrees. On stopping it detaches the impact effect, disposes of
  * the projectile, plays the effect with two attack sounds and destroys the effect once its
- * duration has passed.
+ * duration has passed. An impact effect that loads shortly after the stop still plays where the
+ * projectile stopped; one that loads later than that is skipped.
  */
 using RSG;
 using Ixnovio.Extensions;
@@ -19,6 +20,12 @@
         private IVfxProvider _vfxProvider;
         private ISoundService _soundService;
         private ISoundProvider _soundProvider;
+
+        // Seconds after the stop during which a late impact effect may still be played.
+        private const float LateImpactWindow = 2f;
+
+        private bool _hasStopped;
+        private Transform _lateImpactAnchor;
 
         /// <summary>
         /// Zenject method injection; Start dereferences _vfxProvider, so this must have run first.
@@ -37,19 +44,40 @@
             _vfxProvider.SorceressProjectile()
                 .Done(fireball =>
                 {
+                    // A stopped projectile has no flight left to show.
+                    if (_hasStopped)
+                    {
+                        return;
+                    }
+
                     var fireB = Instantiate(fireball, transform);
                     fireB.transform.localPosition = Vector3.zero;
                     ParticleSystem fireballSystem = fireB.GetComponentInChildren<ParticleSystem>();
                     fireballSystem.Play();
                 });
 
-            // The impact effect is parented to the projectile and paused, so it rides along unseen
-            // until StopProjectile plays it.
+            // In flight the impact effect is parented to the projectile and paused, so it rides
+            // along unseen until StopProjectile plays it. After the stop it plays at once from the
+            // anchor left behind, or is skipped when that anchor has expired.
             _vfxProvider.SorceressImpact().Done(impact =>
             {
-                var _Impact = Instantiate(impact, transform);
+                var parent = _hasStopped ? _lateImpactAnchor : transform;
+                if (parent == null)
+                {
+                    return;
+                }
+
+                var _Impact = Instantiate(impact, parent);
                 _collisionPS = _Impact.GetComponentInChildren<ParticleSystem>();
                 _Impact.transform.localPosition = Vector3.zero;
+                if (_hasStopped)
+                {
+                    _collisionPS.gameObject.transform.SetParent(null);
+                    _destroyer.Destroy(parent.gameObject, 0f);
+                    PlayImpact();
+                    return;
+                }
+
                 _collisionPS.Pause();
             });
         }
@@ -70,18 +98,21 @@
         protected override void StopProjectile()
         {
             _isTraveling = false;
+            _hasStopped = true;
+            var stopPosition = transform.position;
 
-            // If the impact promise has not resolved, a bare particle system with a 2-second
-            // duration is created so the code below has something to play, time and destroy.
-            if (_collisionPS == null)
+            // If the impact promise has not resolved, an anchor keeps the projectile's place so
+            // that the effect can still play there once it loads.
+            var impactLoaded = _collisionPS != null;
+            if (impactLoaded)
             {
-                var go = new GameObject();
-                _collisionPS = go.AddComponent<ParticleSystem>();
-                var main = _collisionPS.main;
-                main.duration = 2f;
+                _collisionPS.gameObject.transform.SetParent(null);
+            }
+            else
+            {
+                LeaveImpactAnchor();
             }
 
-            _collisionPS.gameObject.transform.SetParent(null);
             DisposeOfProjectile();
 
             _soundProvider.SorceressUnit.Done(soundsUnit =>
@@ -89,17 +120,33 @@
                 // Indexes 1 and 2 need AttackSounds to hold at least three clips; the height is
                 // fixed at 90.
                 _soundService.PlayEffect(soundsUnit.AttackSounds[1],
-                    new Vector3(transform.position.x, 90, transform.position.z), 0.05f, 0, 0, 1, 5, 100, false);
+                    new Vector3(stopPosition.x, 90, stopPosition.z), 0.05f, 0, 0, 1, 5, 100, false);
             });
-            _collisionPS.Play();
+            if (impactLoaded)
+            {
+                PlayImpact();
+            }
             
             _soundProvider.SorceressUnit.Done(soundsUnit =>
             {
                 _soundService.PlayEffect(soundsUnit.AttackSounds[2],
-                    new Vector3(transform.position.x, 90, transform.position.z), 0, 0, 0, 1, 5, 100, false);
+                    new Vector3(stopPosition.x, 90, stopPosition.z), 0, 0, 0, 1, 5, 100, false);
             });
-            // Waits the effect's duration, 2 seconds in the fallback case, then stops and hides
-            // it; Done destroys it with no delay.
+        }
+
+        private void LeaveImpactAnchor()
+        {
+            _lateImpactAnchor = new GameObject("LateImpactAnchor").transform;
+            _lateImpactAnchor.SetPositionAndRotation(transform.position, transform.rotation);
+            _lateImpactAnchor.localScale = transform.lossyScale;
+            _destroyer.Destroy(_lateImpactAnchor.gameObject, LateImpactWindow);
+        }
+
+        private void PlayImpact()
+        {
+            _collisionPS.Play();
+
+            // Waits the effect's duration, then stops and hides it; Done destroys it with no delay.
             var promiseTimer = new PromiseTimer().Run();
             promiseTimer.WaitFor(_collisionPS.main.duration)
                 .Then(() =>
